The Draw node and the Drawer layer accept any instance count. A negative count is passed straight to the GL draw call, which rejects it with a GL error. No exception is raised and nothing says which node is wrong. Negative counts should be rejected clearly where they come in. A count of zero should draw nothing without issuing a draw call, but still apply the usual state.

The static Draw passes primitiveCount unchanged as the instance count to either GL.DrawElementsInstanced or GL.DrawArraysInstanced. GL defines a negative instance count as invalid. The call then records GL_INVALID_VALUE and draws nothing. OpenTK does not turn that into an exception, so the caller sees an empty picture. The error flag stays set for whatever next calls GL.GetError, which is probably some unrelated piece of code. For example, a call with primitiveCount = -1 today takes both pooled resources, activates the program, sets polygon mode and depth test, binds the vertex array and issues a failing draw. Nothing in managed code notices.

The layer path makes this worse. DrawPrimitive only stores its arguments, and the Renderer calls the Draw override later. A drawer configured with primitiveCount: -3 returns normally and then fails silently inside Renderer.Update on every frame. The tests build layers through DrawPrimitive with an explicit count, so that is where a bad value is most likely to enter.

I want a negative count to throw ArgumentOutOfRangeException naming primitiveCount in two places. The static Draw checks it before the renderer check, so bad input is reported even when there is no renderer and no resources are taken. DrawPrimitive checks it before assigning any field, so a rejected call leaves the drawer's previous configuration intact. I considered clamping negatives to zero. That is friendlier in a patch that evaluates every frame, but it hides a wiring mistake the same way GL does now. Throwing matches how .NET reports an out-of-range argument.

Zero is a legitimate count, for example when an instanced set is empty. GL accepts it and draws nothing, so behaviour does not strictly need to change. Still, there is no reason to issue the call. The comment above the state setup says polygon mode and depth test are set on every draw and left as set, and code drawing afterwards may rely on that. So I keep taking the resources, activating the program and applying the state. Inside the try I return before choosing indexed or array drawing. Because the return happens inside the try and the using blocks, the finally still unbinds the vertex array and both handles are still disposed. The comment that explains the instance count needs a sentence about zero, and the DrawPrimitive summary needs to mention the new exception.

A test should check three things. First, DrawPrimitive with a negative count throws ArgumentOutOfRangeException and leaves an earlier valid configuration drawable. Second, the static Draw with a negative count throws even when the renderer is null. Third, a count of zero renders nothing yet leaves depth test and polygon mode as requested. Default callers passing 1, like the example program, behave exactly as before.

@@ -39,6 +39,11 @@
         [NodeAttribute]
         public static void Draw(Renderer renderer, GeometryProvider geometryProvider, ShaderProgram program, bool wireframe = false, bool depthTest = true, int primitiveCount = 1)
         {
+            // A negative instance count is invalid for the GL draw calls and would only raise a
+            // GL error that nobody sees, so it is rejected up front, even without a renderer.
+            if (primitiveCount < 0)
+                throw new ArgumentOutOfRangeException("primitiveCount", primitiveCount, "The instance count must not be negative.");
+
             // Without a renderer there is no context to take resources for, so the node draws
             // nothing.
             if (renderer == null)
@@ -83,7 +88,11 @@
                     // offset zero of the bound element buffer; other geometry draws
                     // PositionBuffer.DataLength vertices from the start. In both cases
                     // primitiveCount is the instance count, so the default of 1 gives a plain
-                    // draw.
+                    // draw. A count of zero issues no draw call at all; the program, polygon mode
+                    // and depth test above are still applied, and the finally still unbinds.
+                    if (primitiveCount == 0)
+                        return;
+
                     if (indexedGeometry != null)
                     {
                         GL.DrawElementsInstanced(
@@ -107,11 +116,15 @@
 
         /// <summary>
         /// Returns this same Drawer, so each call overwrites the parameters that a Renderer will
-        /// use the next time it draws this layer.
+        /// use the next time it draws this layer. A negative primitiveCount throws
+        /// ArgumentOutOfRangeException and leaves the previous parameters untouched.
         /// </summary>
         [NodeAttribute]
         public Layer DrawPrimitive(GeometryProvider geometryProvider, ShaderProgram program, bool wireframe = false, bool depthTest = true, int primitiveCount = 1)
         {
+            if (primitiveCount < 0)
+                throw new ArgumentOutOfRangeException("primitiveCount", primitiveCount, "The instance count must not be negative.");
+
             this.geometryProvider = geometryProvider;
             this.program = program;
             this.wireframe = wireframe;
